The settings reader quietly falls back to the default whenever a stored registry value cannot be read or converted. A window width saved as the string "800", a flag holding text that is not a boolean, or a string setting stored as a number all come back as the default, and nothing records that it happened. This makes a damaged or hand-edited setting very hard to track down. Each such fallback should leave a warning in the application's trace output that names the setting, its registry path, the stored value and its type, and the failure. The values returned must stay the same.

The reader class overrides three read methods, ReadBool, ReadInt and ReadString. Each one calls m_Registry.GetValue with the default as the fallback. Each then converts the result: Convert.ToBoolean for flags, an unboxing cast to int, and a cast to string. The whole thing sits inside a bare try/catch that returns defaultValue on any failure. A missing value is already handled well, because GetValue hands back the default and no exception occurs. The problem is the other path. A value that exists but has the wrong shape is thrown away without a trace.

The file's own comments spell out how easily that path is reached. ReadInt says a value saved as a string, such as "800", throws and the default comes back. ReadString says any non-string type fails the cast. ReadBool accepts numbers and "True"/"False" strings, but anything else is unparsable and falls back.

Take a window width stored as the string "800". Today the unboxing cast raises InvalidCastException, the bare catch swallows it, and the caller gets the default width. The window opens at a size nobody expects, and nothing explains why. A flag holding the text "yes" has the same fate. Convert.ToBoolean raises FormatException and the flag silently takes its default. The catch blocks also hide failures in GetValue itself, such as a key that has been disposed or a missing permission. Those look exactly like a wrong-typed value.

I want every fallback caused by an exception to leave a warning. The values returned must not change at all. Callers, the provider's getters among them, rely on these methods never throwing. For example, the map service checks m_Settings.TransferProximities and branches on it. So rethrowing is out, and so is any change to the defaults.

For the output channel I am choosing System.Diagnostics.Trace.TraceWarning. The file already imports System.Windows.Forms, which suggests a MessageBox, but that would be wrong here. These reads probably happen while the map form starts up and restores its window position. A modal dialog per bad value would block that and annoy users over something the code already recovers from. Debug.WriteLine would disappear from release builds, where a broken setting actually matters. Trace stays in any build that defines TRACE, which is the usual default for both configurations. By default it goes to the debugger output through DefaultTraceListener, and a listener can be added in configuration to send it to a file when diagnosing a user's machine. I will add a using for System.Diagnostics. None of the names the file uses clashes with anything in that namespace.

To say something useful, the warning needs the raw stored value, not only the exception. So each read method now declares storedValue as null before the try block. Inside the block it assigns the GetValue result to storedValue first and converts it afterwards. When the conversion fails, the catch can report what was actually found. When GetValue itself throws, storedValue is still null, and the message calls the stored value unavailable. That tells an unreadable key apart from a wrong-typed value. The bare catch becomes catch (Exception error). On the .NET runtime, non-CLS exceptions are wrapped in an Exception-derived type, so this catches the same failures as before.

All three methods need the same message, so I am adding one private helper to the reader, TraceReadFallback. It takes the value name, a type label, the stored value, the default and the exception. It writes a single warning: the name, the current RegistryPath, the type it tried to read as ("Boolean", "Int32" or "String"), a description of the stored value, the default being used, and the exception's type name and message. A second small static helper, DescribeStoredValue, formats the stored value as the value in quotes plus its runtime type name, or "unavailable" for null. Showing the type matters most for ints. A string "800" and an Int32 800 print the same, and only the type name reveals why the cast failed.

Both helpers are private. The provider derives from the reader, and its getters call the base getters, which call these overrides. So the provider gets the same diagnostics without touching its own code. Reading RegistryPath inside the helper on a provider instance returns base.RegistryPath, which is the path the read actually used. The writer class is untouched. Its failures already surface as exceptions to the caller, so they are not silent.

Walking through the new lines for the "800" width: GetValue returns the string "800", which is stored in storedValue, and the cast throws InvalidCastException. The warning then says the setting could not be read as Int32, that the stored value is '800' of type String, which default is being used, and names InvalidCastException with its message. The method still returns defaultValue, as before. For the flag holding "yes", the warning reads as Boolean, shows 'yes' of type String, and names FormatException. The returned value is again the default. For a stored value that reads and converts cleanly, no exception occurs and nothing is traced, so ordinary start-up stays quiet.

There are some edge cases. A null default string in ReadString formats as an empty default in the message, which is harmless. A REG_MULTI_SZ value shows as a String[] type, which still explains the cast failure. A missing value converts cleanly from the default, so it produces no warning. That is right, because a missing value is the normal first-run state and not a fault. String.Format with the current culture is fine for a diagnostic message. The settings involved are window geometry and display flags, so putting their values in trace output exposes nothing sensitive.

Some comments need updating to stay true. ReadBool's comment about falling back to the default should now also say the failure is traced. ReadInt's comment should say the "800" case is traced and then defaulted. ReadString's comment gets the same note. The summaries and the provider's comments stay accurate as they are.

A test should register a custom TraceListener that records messages. It should then write a raw string "800" into an int-backed value under a test path, and a non-boolean string into a flag. It should check that the reader still returns the same defaults as before, and that exactly one warning per bad value was recorded, naming the setting, the type it tried to read and the stored value's type. A second case should write values of the correct types and confirm that no warning appears. A third can read through a QuataLixSettingsProvider to show that the provider's getters report in the same way.

@@ -1,6 +1,7 @@
 namespace Service.Mapping.Brivirix.QuataLix
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
 
@@ -20,6 +21,29 @@
 		}
 
 		/// <summary>
+		/// Reports that a stored registry value could not be read as the requested type and that
+		/// the default value is returned in its place.
+		/// </summary>
+		/// <param name="name">The name of the registry value.</param>
+		/// <param name="typeName">The name of the type the value was read as.</param>
+		/// <param name="storedValue">The value found in the registry, or null if none could be read.</param>
+		/// <param name="defaultValue">The default value returned instead.</param>
+		/// <param name="error">The exception raised while reading or converting the value.</param>
+		[System.ComponentModel.Description("Reports that a stored registry value could not be read and the default value is returned.")]
+		private void TraceReadFallback(string name, string typeName, object storedValue, object defaultValue, Exception error)
+		{
+			Trace.TraceWarning(
+				"Setting '{0}' under '{1}' could not be read as {2}; stored value is {3}. Using the default value '{4}'. {5}: {6}",
+				name,
+				RegistryPath,
+				typeName,
+				DescribeStoredValue(storedValue),
+				defaultValue,
+				error.GetType().Name,
+				error.Message);
+		}
+
+		/// <summary>
 		/// Reads a boolean value from the registry.
 		/// </summary>
 		/// <param name="name">The name of the registry value.</param>
@@ -31,14 +55,18 @@
 		protected override bool ReadBool(string name, bool defaultValue)
 		{
 			// Convert.ToBoolean accepts both a stored number (0 = false) and a "True"/"False"
-			// string. Any failure, such as an unparsable string, falls back to the default. The
-			// default is also passed to GetValue for a missing value.
+			// string. Any failure, such as an unparsable string, is traced as a warning and falls
+			// back to the default. The default is also passed to GetValue for a missing value,
+			// which is not traced.
+			object storedValue = null;
 			try
 			{
-				return Convert.ToBoolean(m_Registry.GetValue(name, defaultValue));
-			}
-			catch
-			{
+				storedValue = m_Registry.GetValue(name, defaultValue);
+				return Convert.ToBoolean(storedValue);
+			}
+			catch (Exception error)
+			{
+				TraceReadFallback(name, "Boolean", storedValue, defaultValue, error);
 				return defaultValue;
 			}
 		}
@@ -54,15 +82,18 @@
 		[System.ComponentModel.Description("Reads an integer value from the registry.")]
 		protected override int ReadInt(string name, int defaultValue)
 		{
+			object storedValue = null;
 			try
 			{
 				// This is an unboxing cast, so it only succeeds when the stored value is a boxed
-				// int. A value saved as a string, such as "800", throws and the default is
-				// returned.
-				return (int)m_Registry.GetValue(name, defaultValue);
-			}
-			catch
-			{
+				// int. A value saved as a string, such as "800", throws, is traced as a warning
+				// and the default is returned.
+				storedValue = m_Registry.GetValue(name, defaultValue);
+				return (int)storedValue;
+			}
+			catch (Exception error)
+			{
+				TraceReadFallback(name, "Int32", storedValue, defaultValue, error);
 				return defaultValue;
 			}
 		}
@@ -78,15 +109,36 @@
 		[System.ComponentModel.Description("Reads a string value from the registry.")]
 		protected override string ReadString(string name, string defaultValue)
 		{
+			object storedValue = null;
 			try
 			{
-				// A stored value of any non-string type fails the cast and yields the default.
-				return (string)m_Registry.GetValue(name, defaultValue);
-			}
-			catch
-			{
+				// A stored value of any non-string type fails the cast, is traced as a warning and
+				// yields the default.
+				storedValue = m_Registry.GetValue(name, defaultValue);
+				return (string)storedValue;
+			}
+			catch (Exception error)
+			{
+				TraceReadFallback(name, "String", storedValue, defaultValue, error);
 				return defaultValue;
 			}
+		}
+
+		/// <summary>
+		/// Describes a stored registry value together with its type for diagnostic messages.
+		/// </summary>
+		/// <param name="storedValue">The value found in the registry, or null if none could be read.</param>
+		/// <returns>
+		/// The value and its type name, or "unavailable" if no value could be read.
+		/// </returns>
+		[System.ComponentModel.Description("Describes a stored registry value together with its type for diagnostic messages.")]
+		private static string DescribeStoredValue(object storedValue)
+		{
+			if (storedValue == null)
+			{
+				return "unavailable";
+			}
+			return string.Format("'{0}' of type {1}", storedValue, storedValue.GetType().Name);
 		}
 	}
 
